The countdown window can only be restarted from the top (Reset/Start) or stopped and hidden (Stop/Close). Once it is running there is no way to hold it at its current value, for example during a short interruption, and carry on from the same point afterwards. Users have to either let it run or start over. The timer's context menu, which the main window also puts on the tray icon, should offer a way to pause the running countdown and resume it from where it stopped. Starting or resetting the count should clear any pause.

Today the countdown is driven entirely by `tmrSeconds`. `StartCount` writes the minutes with ":00", sets `m_seconds` to 0 and enables the timer. Each tick then lowers the seconds or borrows a minute, and at 0:00 it flips the label colour. The only things that touch the timer are `StartCount`, reached from the owner and from `btnReset_Click`, and the `Closed` handler, which disables it. The context menu `ctxMenuTimer` holds "Reset position/size", a separator, "Reset/Start" and "Stop/Close". So once the count is armed, it runs until the form is closed or the count is restarted from the owner's start minutes.

The missing piece is a hold. If the label reads 4:37 and the user wants to stop there for a moment, Reset/Start goes back to the full start value, and Stop/Close hides the window. The owner installs this same menu on the tray icon through `GetTimerContext`, so the menu is the natural place for the control. It works even while the timer window is covered or borderless, which happens after a double-click.

I am adding a menu item, `mniPause`, between Reset/Start and Stop/Close, and a flag `m_isPaused`. The item toggles. When the countdown is running, it disables `tmrSeconds`, sets the flag and renames itself "Resume". When paused, it enables the timer again, clears the flag and goes back to "Pause". `m_minutes` and `m_seconds` are not touched, so the next tick continues from the frozen value. A checkbox-style item or a second button on the form would also work. A button would take space from a form whose height is locked to width/1.5, and the buttons are not on the tray menu at all. The menu reaches the tray icon, where the buttons are not.

The item is wired like the other menu items in the designer region. It needs a field, an instantiation, a property block and a place in the `AddRange` array. Because it goes in at index 3, `mniStop.Index` moves from 3 to 4. The caller-visible order of the menu becomes Reset position/size, separator, Reset/Start, Pause, Stop/Close.

`StartCount` has to clear the pause. Otherwise, after pausing and pressing Reset/Start, the timer would run while the menu still offered "Resume". A later click would then take the resume branch and do nothing visible. Clearing the flag and restoring the "Pause" text there covers both the owner's initial start and `btnReset_Click`, since both go through `StartCount`.

There are a few edge cases. Before the first `StartCount` the timer is disabled and the flag is false. The pause branch checks `tmrSeconds.Enabled`, so clicking then does nothing and cannot start an unarmed count. Pausing at 0:00 stops the blink. Without care, the label could be frozen in `m_highlightColor`, so the pause branch sets `lblTimer.ForeColor` back to `m_fontColor`, the same restore that `btnReset_Click` does. Resuming at 0:00 simply restarts the blinking. A WinForms timer restarts its interval when it is re-enabled. Any fraction of a second that had passed before the pause is therefore lost, and the first tick after resuming comes a full second later. For a minutes-and-seconds display that is acceptable.

Here is an example. With the label at 4:37, pausing today is impossible, and the only options are Reset/Start (back to, say, 5:00) or hiding the window. After the change, choosing Pause leaves 4:37 on screen and the item reads "Resume". Choosing Resume re-enables the timer, and one second later the tick shows 4:36. In a second case the label shows 0:00 in the highlight colour. Pause turns it back to the font colour and it stays there until Resume, when the blinking picks up again.

A test should arm the window with `SetMinutes` and `StartCount` and then invoke the pause handler. It should check that `tmrSeconds.Enabled` is false and the item text is "Resume", and that a second invocation reverses both. It should check that calling `StartCount` while paused brings back "Pause" and an enabled timer. It should also confirm that the handler does nothing before `StartCount`. The existing size assertion of 300 by 200 is unaffected, since nothing here touches the Resize path.

@@ -35,7 +35,9 @@
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItemConfirmReset;
 		private System.Windows.Forms.MenuItem menuItem2;
+		private System.Windows.Forms.MenuItem mniPause;
 		private bool m_isResizable;
+		private bool m_isPaused;
 
 		public frmTimerDisplay(frmEveTimer instance)
 		{
@@ -82,6 +84,7 @@
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItemConfirmReset = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
+			this.mniPause = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// btnStop
@@ -131,9 +134,15 @@
 			this.mniReset.Text = "Reset/Start";
 			this.mniReset.Click += new System.EventHandler(this.mniReset_Click);
 			// 
+			// mniPause
+			// 
+			this.mniPause.Index = 3;
+			this.mniPause.Text = "Pause";
+			this.mniPause.Click += new System.EventHandler(this.mniPause_Click);
+			// 
 			// mniStop
 			// 
-			this.mniStop.Index = 3;
+			this.mniStop.Index = 4;
 			this.mniStop.Text = "Stop/Close";
 			this.mniStop.Click += new System.EventHandler(this.mniStop_Click);
 			// 
@@ -143,6 +152,7 @@
 																						 this.menuItem1,
 																						 this.menuItem2,
 																						 this.mniReset,
+																						 this.mniPause,
 																						 this.mniStop});
 			// 
 			// menuItem1
@@ -256,6 +266,9 @@
 			// Seconds restart at 0, so the first tick moves, for example, 5:00 to 4:59.
 			lblTimer.Text = m_minutes + ":" + "00";
 			m_seconds = 0;
+			// A fresh count is never paused, so the menu offers Pause again.
+			this.m_isPaused = false;
+			this.mniPause.Text = "Pause";
 			this.tmrSeconds.Enabled = true;
 		}
 
@@ -387,6 +400,25 @@
 			btnStop_Click(sender, null);
 		}
 
+		private void mniPause_Click(object sender, System.EventArgs e)
+		{
+			// Pausing only stops the ticks; minutes and seconds stay as they are, so resuming
+			// carries on from the same value. Before StartCount the timer is off and nothing happens.
+			if(m_isPaused)
+			{
+				m_isPaused = false;
+				this.tmrSeconds.Enabled = true;
+				this.mniPause.Text = "Pause";
+			}else if(this.tmrSeconds.Enabled){
+
+				m_isPaused = true;
+				this.tmrSeconds.Enabled = false;
+				// A pause at 0:00 must not leave the label stuck in the highlight colour.
+				lblTimer.ForeColor = m_fontColor;
+				this.mniPause.Text = "Resume";
+			}
+		}
+
 		private void menuItemConfirmReset_Click(object sender, System.EventArgs e)
 		{
 			ResetLocationAndSize();
